When the connection is set to Full and the server cannot be reached, the background timer starts a new connection attempt on every tick, about twice a second, for as long as the server stays down. That floods a struggling or unreachable server and churns connection objects and status messages. Callers should be able to set a minimum wait, in milliseconds, between automatic reconnect attempts through a `ReconnectDelay` property. The default must keep today's behaviour. Changing the hostname or port should still reconnect promptly, and explicit requests for a connection must never be held back.

Right now the timer thread handles the Full state by checking whether `_serverConnection` is null or reports `TalkWithServer.Status.Disconnected`. If it is, the thread drops it with `SoftReset` and calls `GetServerConnection()`, which builds a new `TalkWithServer` and calls `Connect()`. Nothing limits how often this happens. The loop sleeps 500 + 1 ms per pass, so a server that refuses every connection gets roughly two attempts a second, indefinitely. `OnDisconnected` nulls the field on each failure, so every tick meets the null check again.

That is the gap. The class exists to keep a connection alive, but it has no sense of pacing. A backoff belongs here rather than in the managers that subscribe to `OnTimer`. Those managers can only call `SoftReset` or `GetServerConnection`, and they cannot stop the timer's own reconnects.

I am adding a public `ReconnectDelay` in milliseconds, backed by a volatile int next to `_hostname` and `_port`. It follows the same pattern, because the timer thread reads it while other threads may set it. It defaults to 0. With 0, the condition "time since the last attempt is at least the delay" always holds, so existing programs behave exactly as they do now. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than silently clamping. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

To measure the delay I need the time of the last attempt. I record it in `GetServerConnection`, inside the existing `lock (this)`, just before the new `TalkWithServer` is created. That way a connection made on behalf of a caller also counts as an attempt. It is a plain `DateTime` in UTC, so it is immune to clock-change jumps from local time, and it is guarded by the lock rather than being volatile. `DateTime` cannot be volatile anyway. The timer's Full case already runs inside `lock (this)`, so it reads the field safely. The field starts at `DateTime.MinValue`, and subtracting that from `DateTime.UtcNow` gives a large positive span, so the first attempt is never delayed.

I considered putting the delay inside `GetServerConnection` itself, so that it refuses to create a connection too soon. The code argues against that. Callers ask for a connection and expect one back. Some pass `false` deliberately when they do not want a connection created, which shows they already reason about when creation happens. Others call the no-argument form and use the result directly. Returning null from the default form would break that contract. So the delay only throttles the timer, and `GetServerConnection` stays immediate. The property's comment says so.

The second design point is host and port changes. Today the `Hostname` setter's comment promises the timer connects to the new host within about half a second. With a long delay, that promise would break right after a failed attempt against the old host. A new host or port has not failed yet, though, so I reset the timestamp to `DateTime.MinValue` in both setters. I do this through a small private helper that takes the lock, so the promise still holds, and I extend the comment to say the delay is ignored there. I do not reset it in `SoftReset`. `SoftReset` is called after failures and pings, and resetting there would defeat the backoff entirely.

In the timer, the disconnected-connection check and `SoftReset` stay as they are. Only the second test changes, to require both a null connection and an elapsed delay. The comment that promised replacement "in the same tick" becomes false for non-zero delays, so I reword it. The `Full` enum member's summary, which says the connection is re-established whenever it is lost, also needs to mention that the timer waits out `ReconnectDelay` between attempts.

Take an example. Status is Full, the server is down, and `ReconnectDelay` is 0. An attempt is made at t, `OnDisconnected` clears the field, and at the next tick, about 501 ms later, the elapsed time is well over 0, so another attempt follows. That gives about two attempts per second, identical to now. Now set `ReconnectDelay` to 5000. The attempt at t fails, and ticks at about t+0.5 s, t+1 s and so on skip the reconnect because the elapsed time is under 5000 ms. Roughly ten ticks later the condition holds and one new attempt goes out. Throughout this, `OnTimer` subscribers still fire every tick, since the event call sits after the lock block and is unaffected. If during that wait someone sets `Port` from 8888 to 8889, the timestamp is cleared and the next tick connects immediately.

There are a few edge cases. A caller invoking `GetServerConnection()` during the wait still gets a fresh connection and pushes the timestamp forward, which is the right outcome, since an attempt really happened. Setting the same hostname again does not enter the changed branch, so it neither drops the connection nor clears the delay. The None and Limited cases never consult the delay. The timestamp survives a switch from Full to Limited and back, so flipping modes quickly cannot bypass the pacing. `OnDisconnected` still writes `_serverConnection` without the lock, as before. I am not touching that.

A test should pin down several things. With the default 0, a refused server sees an attempt on every tick. With 2000, the count of `OnConnection` firings over about three seconds drops to two. A Hostname or Port change during the wait triggers a connection on the next tick. An explicit `GetServerConnection()` is never delayed. Assigning -1 throws.

@@ -41,8 +41,11 @@
                 if (_hostname != value)
                 {
                     _hostname = value;
+                    // A new host has not failed yet, so the reconnect delay starts over.
+                    ClearReconnectDelay();
                     // SoftReset only drops the connection. With Status at Full, the timer connects
-                    // to the new host on its next tick, within about half a second.
+                    // to the new host on its next tick, within about half a second, whatever
+                    // ReconnectDelay is set to.
                     SoftReset();
                 }
             }
@@ -63,8 +66,44 @@
                 if (_port != value)
                 {
                     _port = value;
+                    ClearReconnectDelay();
                     SoftReset();
                 }
+            }
+        }
+        /// <summary>
+        /// Volatile for the same reason as _hostname.  0 means the timer may reconnect on every tick.
+        /// </summary>
+        private volatile int _reconnectDelay = 0;
+        /// <summary>
+        /// Milliseconds the timer waits after one connection attempt before it starts another while
+        /// Status is Full.  This only slows the timer; GetServerConnection still connects at once.
+        /// A changed Hostname or Port lets the timer connect on its next tick.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReconnectDelay cannot be negative.");
+                }
+                _reconnectDelay = value;
+            }
+        }
+        /// <summary>
+        /// When the last connection was created, in UTC.  Guarded by lock (this).
+        /// </summary>
+        private DateTime _lastConnectAttempt = DateTime.MinValue;
+        /// <summary>
+        /// Lets the timer connect on its next tick without waiting for ReconnectDelay.
+        /// </summary>
+        private void ClearReconnectDelay()
+        {
+            lock (this)
+            {
+                _lastConnectAttempt = DateTime.MinValue;
             }
         }
         #endregion
@@ -120,6 +159,8 @@
                         createdAConnection = true;
                         // The new connection takes the host and port as they are now. A later
                         // change has to go through SoftReset to take effect.
+                        // Counts toward ReconnectDelay, whether the timer or a caller asked.
+                        _lastConnectAttempt = DateTime.UtcNow;
                         _serverConnection = new TalkWithServer(_hostname, _port, this);
                         _serverConnection.Connect();
                     }
@@ -195,13 +236,14 @@
                             SoftReset();
                             break;
                         case ConnectionLifeCycle.ConnectionStatus.Full:
-                            // A connection that reports Disconnected is dropped first, so the null
-                            // check below replaces it in the same tick.
+                            // A connection that reports Disconnected is dropped first, so the check
+                            // below can replace it in the same tick once ReconnectDelay has passed.
                             if ((null != _serverConnection) && (TalkWithServer.Status.Disconnected == _serverConnection.GetStatus()))
                             {
                                 SoftReset();
                             }
-                            if (null == _serverConnection)
+                            if ((null == _serverConnection)
+                                && ((DateTime.UtcNow - _lastConnectAttempt).TotalMilliseconds >= _reconnectDelay))
                             {
                                 GetServerConnection();
                             }
@@ -232,7 +274,8 @@
         public enum ConnectionStatus
         {
             /// <summary>
-            /// The connection is kept open and re-established whenever it is lost.
+            /// The connection is kept open and re-established whenever it is lost, waiting out
+            /// ReconnectDelay between attempts.
             /// </summary>
             Full = 0,
             /// <summary>
